The launcher-list change tracker only notices changes to the five per-category launcher lists. When a home category is shown or hidden, the set of apps on the home screen changes, but nobody is told until some launcher list happens to change later. Those apps should be reported as added or removed as soon as the category list itself changes.

Init reads every category once into ATEdenLauncherListAppDict and sets bInited. It then registers OnEdenLauncherListChange for five keys: DB_EDEN_LAUNCHER_LIST, DB_GAME_HOME_LAUNCHER_LIST, DB_LifePlus_LAUNCHER_LIST, DB_WORKSPACE_LAUNCHER_LIST and DB_AMBIENT_LAUNCHER_LIST. Its own summary says the category-list key is not watched. Which launcher lists are read at all, though, depends on the categories found in DB_EDEN_CATEGORY_LIST. So the membership of the saved set depends on a key that never triggers a recompute. If a category appears or disappears, its apps join or leave the home screen without any notification. The stale difference then surfaces later, mixed into whatever launcher-list change comes next. The tile component that subscribes to OnEdenLauncherListAppChangedEvent would keep showing stale long-press state for those apps until then.

The callback never looks at which key fired. It calls GetChangedAppInHome, which clears curHomeAppDict, rereads every category and diffs the result against the saved set. That makes it correct for a category-list change with no other work, so the fix is to register the same handler for DB_EDEN_CATEGORY_LIST in Init, next to the other five. I considered giving the category key a separate handler that only reloads the affected category. That would duplicate the category-to-key mapping and the diffing, and the full recompute is already what every other key triggers. Registering after bInited is set keeps the rule the Init summary describes: the baseline read must land in the saved set before any notification can fill curHomeAppDict.

Example under the present lines: the saved set is {A, B} from the media list, the game list holds {G}, and the category list gains d/game.category. Nothing fires, and no event is raised for G. If the media list later changes by adding C, the diff yields [G, C], and G is reported late and for the wrong reason. Under the new lines, the category-list change itself fires the callback. The reread gives {A, B, G}, so the diff is [G], one event is raised for G, and the saved set becomes {A, B, G}. Hiding the category again yields [G] as a removal, which the toggle in UpdateSavedATEdenLauncherListDic takes out of the saved set.

There are a few edge cases. If the category list is rewritten with the same categories in a different order, the diff is empty and no events are raised, because sets are compared and not order. The two game ids share one launcher key, and AddToDictionary skips duplicates, so showing both ids at once still reports each app once. If the category list and a launcher list change together, two callbacks run. The second finds the saved set already updated and returns an empty list, so nothing is reported twice. The file header, the Init summary and the callback summary all speak of five keys and must now mention the category-list key as well.

A test should start from a known category list and launcher lists, call Init, then change only DB_EDEN_CATEGORY_LIST to add a category. It should assert that exactly that category's apps are raised, once each. Removing the category should raise the same ids again. A reorder-only change should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps track of which app ids appear in the home launcher lists stored in vconf, and reports each
  * id that was added or removed since the last check. Init reads every category once into a saved
- * set, marks the manager as initialized and then watches the five per-category launcher-list keys.
- * Any change to those keys rereads all categories into a current set and compares it with the
- * saved set. It then brings the saved set up to date and raises OnEdenLauncherListAppChangedEvent
+ * set, marks the manager as initialized and then watches the five per-category launcher-list keys
+ * and the category-list key. Any change to those keys rereads all categories into a current set
+ * and compares it with the saved set. It then brings the saved set up to date and raises
+ * OnEdenLauncherListAppChangedEvent
  * once per changed id. The bInited flag decides which of the two static sets a read fills, so Init
  * must run before any diff is taken.
  */
@@ -52,8 +53,10 @@
         /// <summary>
         /// Later calls do nothing. The baseline read runs while bInited is still false so it lands
         /// in ATEdenLauncherListAppDict. Setting the flag first would put the ids in curHomeAppDict
-        /// and leave the baseline empty, so the first change would report every app as added. Only
-        /// the five launcher-list keys are watched, not the category-list key.
+        /// and leave the baseline empty, so the first change would report every app as added. The
+        /// five launcher-list keys are watched, and so is the category-list key: showing or hiding a
+        /// category changes which launcher lists are read, so its apps count as added or removed
+        /// even though no launcher-list key changes.
         /// </summary>
         public void Init()
         {
@@ -70,11 +73,15 @@
                 VconfWrapper.NotifyKeyChanged(AppsCommonDefine.DB_LifePlus_LAUNCHER_LIST, OnEdenLauncherListChange, null);
                 VconfWrapper.NotifyKeyChanged(AppsCommonDefine.DB_WORKSPACE_LAUNCHER_LIST, OnEdenLauncherListChange, null);
                 VconfWrapper.NotifyKeyChanged(AppsCommonDefine.DB_AMBIENT_LAUNCHER_LIST, OnEdenLauncherListChange, null);
-            }
-        }
-
-        /// <summary>
-        /// Callback shared by all five keys; node and userData are ignored because the whole diff
+
+                // A category shown or hidden on home adds or drops all of its apps, so the
+                // category list needs the same full recompute as the launcher lists.
+                VconfWrapper.NotifyKeyChanged(AppsCommonDefine.DB_EDEN_CATEGORY_LIST, OnEdenLauncherListChange, null);
+            }
+        }
+
+        /// <summary>
+        /// Callback shared by all six keys; node and userData are ignored because the whole diff
         /// is recomputed whichever key fired. An exception from the diff or from a handler is
         /// logged and dropped, and the ids not yet raised in that batch are skipped.
         /// </summary>
